The header of these screen tests promises that timing checks bracket each deadline with one wait before it and one after it, but the video-for-potion test only looks after 1.1 s. A reward dialog that popped up the moment Watch was clicked would still pass. The close-button path never waits past the deadline at all. When the two timed effects do fail, a bare true/false assertion doesn't say which side of the deadline broke. Pin the reward deadline from both sides and make every bracketed timing failure name the object, the time and the side.

Today the timed checks in this class are written out by hand. The effect test enables UgasiSe, waits 0.5 s, asserts it is shown, waits 0.1 s and asserts it is gone. It then does the same for ZvezdiceEfekti with waits of 2.9 s and 0.2 s. That is the bracket the file header describes. The video test does not follow it. It clicks WatchDuggme, checks the time scale is 1, waits 1.1 s once, and only then asserts that WatchedVideoDijalog is shown, that two potions were saved and that time is paused. Nothing checks that the reward dialog is still hidden just before the deadline.

So a scene that rewarded the player immediately, or after a tenth of a second, would satisfy the test exactly as the intended one does. The same goes for one that paused time too early while the ad is supposed to play at scale 1. The close-by-button path in the second video test is weaker still. It asserts WatchVideoDijalog is hidden right after the click and moves straight on to the Escape case. A reward that appeared later, after closing without watching, would go unnoticed there.

The other weakness is in how failures read. Every visibility check is a plain Assert.True or Assert.False on Vidi. When a bracket breaks, the message only says the value was false. Whoever reads it has to count lines to work out whether the object vanished too early or lingered too long.

I want one shared way to say "at this time the object is in this state, and by that later time it is in the other". Both times should be counted from the moment of the call, because that is how the comments in these tests talk: "still shown at 0.5 s and gone by 0.6 s", "gone somewhere between 2.9 s and 3.1 s". The helper, ProveriRok, takes the object name, the early time, the late time and the visibility expected on the early side. It waits the early time and asserts that state. Then it waits the difference and asserts the opposite. Each assertion carries a message with the name, the elapsed seconds and whether it was before or after the deadline.

The video test needs one more thing on the early side. Besides the dialog being hidden at 0.9 s, time must still run at scale 1 there, since the ad is playing. Rather than write that bracket out by hand, I give the helper an optional Action that runs right after the early assertion and before the second wait. The UgasiSe and ZvezdiceEfekti calls pass nothing. The video call passes a lambda asserting Time.timeScale is 1. System is already imported, so Action needs nothing new.

The waits go through the same text commands as everything else, so the helper builds "cekaj" strings. Building them by concatenating a float is the trap. On a machine with a comma culture, 0.5f would become "0,5". And 0.6f − 0.5f is not exactly 0.1, so a round-trip format could print a long tail of digits. I add a small Sekunde method that formats with "0.###" under CultureInfo.InvariantCulture. That gives "0.1" for the second UgasiSe wait and "0.2" for 3.1f − 2.9f, the same strings the tests write by hand today. This needs a using for System.Globalization at the top.

The helper also asserts that the early time is above zero and below the late time, with a message naming the object. A swapped pair would otherwise turn into a negative wait command whose meaning I don't want to depend on.

Under the current lines, the video test clicks WatchDuggme, checks scale 1, then sends "cekaj 1.1" and expects the dialog, two potions and scale 0. With the helper, the same click is followed by "cekaj 0.9". There the dialog must be hidden and the scale must be 1. Then "cekaj 0.2" follows, after which the dialog must be shown. Both waits add up to the same 1.1 s, so the potion count and the paused time are still read at that moment, and the OK click that follows is untouched.

For UgasiSe, the old sequence of "cekaj 0.5", assert shown, "cekaj 0.1", assert hidden becomes ProveriRok("UgasiSe", 0.5f, 0.6f, true). It sends "cekaj 0.5" and "cekaj 0.1", the same commands in the same order. The maxParticles assertion on ZvezdiceEfekti stays between the enable and the bracket. ProveriRok("ZvezdiceEfekti", 2.9f, 3.1f, true) then sends "cekaj 2.9" and "cekaj 0.2", again exactly the commands the test sends now.

In the closing test, after the close-button click, I add a wait of 1.1 s and assert WatchedVideoDijalog is hidden and the scale is 1. That mirrors what the Escape branch already checks. Here both sides of the deadline expect the same hidden state, so the bracketing helper, which expects a change, does not fit. I write it out plainly. The next "ekran 8" reopens the dialog as before, so the Escape part of that test runs unchanged.

I don't touch the slot test. It checks a position at one moment, not a show/hide deadline, and I have no earlier position to bracket it with. I also don't change StanjeFAQ or any FAQ checks. No check is dropped or loosened. The visibility assertions that move into the helper are still made, at the same moments, only now with messages.

What the sharpened tests pin down: the potion reward does not appear and time is not paused before 0.9 s of the ad have passed, and it is present by 1.1 s. Closing with the button gives no reward through the whole window. The two effects keep their existing windows. The header comment gains a sentence saying that bracketed checks report which side of the deadline failed, and the video test's comment now describes the 0.9 s side as well.

@@ -4,9 +4,11 @@
  * the phone's installed packages, the video-for-potion dialogs and the time scale, the splash
  * sprite, the conveyor slot, two timed effects and the binder calls. Every test starts from the
  * fresh game that TestIgre builds, so a test adds only the packages or prefs it needs. Timing
- * checks bracket a deadline with one wait before it and one after it.
+ * checks bracket a deadline with one wait before it and one after it, and a failed bracket says
+ * which object broke, at what time and on which side of the deadline.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,31 @@
 	/// </summary>
 	int StanjeFAQ () {
 		return Nadji("SvaPolja").GetComponent<Animator>().GetInteger("brojStanja");
+	}
+
+	/// <summary>
+	/// Brackets a deadline for the named object: after <c>pre</c> seconds its visibility must be
+	/// <c>vidljivPre</c>, and after <c>posle</c> seconds, both counted from the call, the opposite.
+	/// The optional <c>jos</c> runs extra checks on the early side. A failure names the object,
+	/// the time and the side of the deadline.
+	/// </summary>
+	void ProveriRok (string ime, float pre, float posle, bool vidljivPre, Action jos = null) {
+		Assert.True(0f < pre && pre < posle, "deadline for " + ime + ": " + Sekunde(pre) + " s must come before " + Sekunde(posle) + " s");
+		Izvrsi("cekaj " + Sekunde(pre));
+		Assert.True(Vidi(ime) == vidljivPre, ime + " before the deadline, at " + Sekunde(pre) + " s, should be " + (vidljivPre ? "shown" : "hidden"));
+		if (jos != null) {
+			jos();
+		}
+		Izvrsi("cekaj " + Sekunde(posle - pre));
+		Assert.True(Vidi(ime) != vidljivPre, ime + " after the deadline, at " + Sekunde(posle) + " s, should be " + (vidljivPre ? "hidden" : "shown"));
+	}
+
+	/// <summary>
+	/// Writes seconds the way the wait command reads them, with a point and at most three
+	/// decimals whatever the machine's culture, so 0.6 - 0.5 becomes "0.1".
+	/// </summary>
+	static string Sekunde (float s) {
+		return s.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -102,15 +129,15 @@
 
 	[Fact]
 	public void VideoZaPotion () {
-		// The dialog pauses time at scale 0; watching restores scale 1 for the ad, and after 1.1 s
-		// the reward dialog shows with 2 potions saved and time paused again until OK is clicked.
+		// The dialog pauses time at scale 0; watching restores scale 1 for the ad. At 0.9 s the
+		// reward dialog is still hidden and time still runs; by 1.1 s it shows with 2 potions saved
+		// and time paused again until OK is clicked.
 		Izvrsi("ekran 8");
 		Assert.Equal(0f, Time.timeScale);
 		Izvrsi("klik WatchDuggme");
 		Assert.False(Vidi("WatchVideoDijalog"));
 		Assert.Equal(1f, Time.timeScale);
-		Izvrsi("cekaj 1.1");
-		Assert.True(Vidi("WatchedVideoDijalog"));
+		ProveriRok("WatchedVideoDijalog", 0.9f, 1.1f, false, () => Assert.Equal(1f, Time.timeScale));
 		Assert.Equal(2, PlayerPrefs.GetInt("BrojPotions"));
 		Assert.Equal(0f, Time.timeScale);
 		Izvrsi("klik OKDuggme");
@@ -124,6 +151,9 @@
 		// shown and time runs at scale 1. Escape also closes the reward dialog.
 		Izvrsi("ekran 8", "klik WatchVideoCloseDuggme");
 		Assert.False(Vidi("WatchVideoDijalog"));
+		Izvrsi("cekaj 1.1");
+		Assert.False(Vidi("WatchedVideoDijalog"));
+		Assert.Equal(1f, Time.timeScale);
 		Izvrsi("ekran 8", "taster Escape", "cekaj 1.1");
 		Assert.False(Vidi("WatchVideoDijalog"));
 		Assert.False(Vidi("WatchedVideoDijalog"));
@@ -163,16 +193,11 @@
 	public void UgasiSeIZvezdiceSeGase () {
 		// UgasiSe is still shown at 0.5 s and gone by 0.6 s. ZvezdiceEfekti is capped at 100
 		// particles and is gone somewhere between 2.9 s and 3.1 s.
-		Izvrsi("ukljuci UgasiSe", "cekaj 0.5");
-		Assert.True(Vidi("UgasiSe"));
-		Izvrsi("cekaj 0.1");
-		Assert.False(Vidi("UgasiSe"));
+		Izvrsi("ukljuci UgasiSe");
+		ProveriRok("UgasiSe", 0.5f, 0.6f, true);
 		Izvrsi("ukljuci ZvezdiceEfekti");
 		Assert.Equal(100, Nadji("ZvezdiceEfekti").GetComponent<ParticleSystem>().maxParticles);
-		Izvrsi("cekaj 2.9");
-		Assert.True(Vidi("ZvezdiceEfekti"));
-		Izvrsi("cekaj 0.2");
-		Assert.False(Vidi("ZvezdiceEfekti"));
+		ProveriRok("ZvezdiceEfekti", 2.9f, 3.1f, true);
 	}
 
 	[Fact]
